The friends list and single-friend lookups are always tied to the game the client is running: the game id sent with them comes from the running client and cannot be chosen. A game that shares accounts with a companion title has no way to ask for friends in that other game. Callers should be able to name the game to query, and existing calls must behave exactly as today.

Today GetListOfFriends builds its query from the paging and type arguments and then always adds "idVideoGame" from GameClient.Instance.IdVideoGame.ToString(). GetFriendInfo adds the same key from the same source next to the "/user/friend/{id}" path. The server already takes the game as a query value, but the client fixes it to the running game. Nothing in either signature lets a caller pick another game, so friend data for another title is out of reach even though the request shape would support it.

I want an optional trailing parameter on both methods, a nullable long named idVideoGame. When it is null the value still comes from GameClient.Instance, read when the request is built, as now. When it has a value, that value's decimal text is sent. I prefer this to dropping the key when asked, since a missing game id is probably something the server reads differently. Sending a different number under the same key changes no part of the protocol. A nullable type fits better than a sentinel like -1 because the paging arguments here already use -1 to mean "leave out", and a game id is a value to send, not a filter to switch off. A long also covers any integer id, so the text is the same as the client's own id.

Both parameters go last with a default, so every current call, which passes callbacks, paging, type or the friend id by position, compiles and sends the same query. The doc comments need mending: the GetListOfFriends summary now names the game scope, the inline note that the game id is always read from GameClient.Instance becomes conditional, and the GetFriendInfo summary no longer just says it attaches "the same" query. I leave GetListOfRequests and the ban list alone, since neither sends a game id now, and adding one would be a new request shape rather than a choice of value. I do not validate the given id: zero or a negative number is sent as written, and the server decides what it means.

As an example, take a client whose IdVideoGame is 5. GetListOfFriends with start 20, max 10 and no game argument sends "start" = "20", "max" = "10" and "idVideoGame" = "5", both before and after. The same call with idVideoGame 12 sends "idVideoGame" = "12" instead. GetFriendInfo for idFriend 42 still goes to "/user/friend/42". Its query carries "5" by default, or "12" when 12 is passed.

A test should pin down three things. With no game argument, both methods still send the client's id. With an explicit id, that value is sent, and GameClient.Instance is probably not read for it. The paging and type keys are untouched by the new argument.

@@ -43,8 +43,10 @@
         /// Paging values are sent only when positive, so the defaults start = 0 and max = -1 send
         /// neither, and max = 0 is dropped too. For example, start 20 and max 10 add "start" = "20"
         /// and "max" = "10" next to the type and game id.
-        /// </summary>
-        public static void GetListOfFriends(Action<string> onSuccess, Action<string> onError, int start = 0, int max = -1, FriendListType type = FriendListType.All)
+        /// idVideoGame selects the game the list is scoped to; when it is null the game of the
+        /// running GameClient is used, so existing calls query the current game as before.
+        /// </summary>
+        public static void GetListOfFriends(Action<string> onSuccess, Action<string> onError, int start = 0, int max = -1, FriendListType type = FriendListType.All, long? idVideoGame = null)
         {
             Dictionary<string, object> queryParams = new Dictionary<string, object>();
 
@@ -64,23 +66,23 @@
                 queryParams.Add("type", enumValue);
             }
 
-            // idVideoGame is added on every call and is read from GameClient.Instance when the
-            // request is built.
-            queryParams.Add("idVideoGame", GameClient.Instance.IdVideoGame.ToString());
+            // idVideoGame is added on every call. Without an explicit value it is read from
+            // GameClient.Instance when the request is built.
+            queryParams.Add("idVideoGame", idVideoGame.HasValue ? idVideoGame.Value.ToString() : GameClient.Instance.IdVideoGame.ToString());
             RESTClient.Get("/user/friend", queryParams, null, (response) =>
             {
                 RESTClient.LegacyResponse(response, onSuccess, onError);
             });
         }
         /// <summary>
-        /// For idFriend 42 the path is "/user/friend/42". The same idVideoGame query as the list
-        /// call is attached.
-        /// </summary>
-        public static void GetFriendInfo(Action<string> onSuccess, Action<string> onError, long idFriend)
+        /// For idFriend 42 the path is "/user/friend/42". The idVideoGame query is attached as in
+        /// the list call: the given game id, or the running game's id when it is null.
+        /// </summary>
+        public static void GetFriendInfo(Action<string> onSuccess, Action<string> onError, long idFriend, long? idVideoGame = null)
         {
             var url = string.Format("/user/friend/{0}", idFriend);
             Dictionary<string, object> queryParams = new Dictionary<string, object>();
-            queryParams.Add("idVideoGame", GameClient.Instance.IdVideoGame.ToString());
+            queryParams.Add("idVideoGame", idVideoGame.HasValue ? idVideoGame.Value.ToString() : GameClient.Instance.IdVideoGame.ToString());
 
             RESTClient.Get(url, queryParams, null, (response) =>
             {
